The library tests only check evolving with exactly one creature marked, or with nothing ever marked. Two cases are unchecked: evolving with several creatures marked, where all of them should go to training and the creature on screen should not, and evolving after a mark has been toggled off again, where the shown creature should be used. Both should be pinned down, and the header comment should state the rule.

The evolve tests so far cover two states. In one, a single creature, 0.25, is marked and shown, and the training pool in rootscript holds only that genome. In the other, nothing is ever marked, the shown 0.125 creature is evolved, and the menu's choseng holds just that genome. The first case is weak, because the marked creature is also the shown one. A browser that ignored the marks and always evolved the shown creature would still pass it. A browser that kept only the last mark would pass it too.

The first new test marks two creatures that are not shown. It marks 0.5, steps forward twice to 0.125 and marks it, then steps back once to the unmarked 0.25 and presses toolbar 3. The rule is "the marked ones, or the shown one if none", so the pool must hold 0.5 and 0.125 and must not hold 0.25. I check the length is 2 and test membership for each value. I do not compare ordered arrays, because the order in which the browser copies marked genomes into the pool is not something the header comment promises. The existing test treats rootscript's genopool as enumerable through Assert.Single, so I iterate it with foreach into a fully qualified generic List of fitnesses. I do not rely on ToBuiltin, which is probably defined on that type, but I have not checked. The level check against "trainground" repeats the pattern of the existing marked-evolve test, so a failure in the scene switch is reported as such.

The second new test covers the fallback after unmarking. Toolbar 2 toggles, as the choosing test shows: pressing it twice on 0.5 leaves it unmarked. If the browser only tracked "has anything ever been marked", this test would catch it, because choseng would then end up empty, or hold 0.5. Stepping to 0.25 before evolving keeps the shown creature different from the one that was once marked. The expected result is a single 0.25 genome in the menu's choseng, read the same way as in the existing no-mark test.

Here is the example for the first test. Today nothing checks this sequence at all. With the new assertions, a browser that takes only the shown creature yields a pool of [0.25], which fails the length check. A correct one yields {0.5, 0.125}. For the second test, a browser that forgets to clear the mark would put 0.5 into choseng and fail the 0.25 assertion.

The header comment says only "3 evolving". I extend it to state the rule these tests pin down, and rewrap the following lines so they keep roughly the same width. No existing assertion changes. Both tests sit beside the other evolve tests.

@@ -1,9 +1,10 @@
 /*
  * Drives the library browser, reached from the menu through "Browse library", with toolbar presses
  * and checks the shown creature, marks, storage and level changes. The tests show toolbar 0 and 1
- * moving back and forward with wrap-around, 2 toggling the mark, 3 evolving, 4 trashing, 5 saving,
- * 6 loading, 8 toggling info and 9 going back. Until toolbar 5 or 9 is used, changes stay in
- * browse.genopool and the stored library keeps its three genomes.
+ * moving back and forward with wrap-around, 2 toggling the mark, 3 evolving on every marked
+ * creature (or on the shown one when none is marked), 4 trashing, 5 saving, 6 loading, 8 toggling
+ * info and 9 going back. Until toolbar 5 or 9 is used, changes stay in browse.genopool and the
+ * stored library keeps its three genomes.
  */
 using UnityEngine;
 using Xunit;
@@ -71,6 +72,32 @@
         // into the menu's choseng.
         Game.Run("toolbar 0", "wait 0.1", "toolbar 3", "wait 0.2");
         Assert.Equal(0.125f, ((Genome)Assert.Single(Game.Find<main_menu>("settings").choseng)).fitness);
+    }
+
+    [Fact]
+    public void EvolveTrainsOnEveryMarkedCreature()
+    {
+        Library();
+        // Marks 0.5, moves on to 0.125 and marks it, then evolves from the unmarked 0.25; the
+        // training pool must hold exactly the two marked genomes and not the one shown.
+        Game.Run("toolbar 2", "wait 0.1", "toolbar 1", "wait 0.1", "toolbar 1", "wait 0.1", "toolbar 2", "wait 0.1", "toolbar 0", "wait 0.1", "toolbar 3", "wait 0.2");
+        Assert.Equal("trainground", Application.loadedLevelName);
+        var pool = new System.Collections.Generic.List<float>();
+        foreach (object g in Game.Find<rootscript>("aroot").genopool) pool.Add(((Genome)g).fitness);
+        Assert.Equal(2, pool.Count);
+        Assert.Contains(0.5f, pool);
+        Assert.Contains(0.125f, pool);
+        Assert.DoesNotContain(0.25f, pool);
+    }
+
+    [Fact]
+    public void EvolveAfterUnmarkingTrainsOnTheCreatureShown()
+    {
+        Library();
+        // Marks and unmarks 0.5, then moves to 0.25 and evolves; with no mark left, choseng must
+        // hold just the shown 0.25 genome.
+        Game.Run("toolbar 2", "wait 0.1", "toolbar 2", "wait 0.1", "toolbar 1", "wait 0.1", "toolbar 3", "wait 0.2");
+        Assert.Equal(0.25f, ((Genome)Assert.Single(Game.Find<main_menu>("settings").choseng)).fitness);
     }
 
     [Fact]
